The dungeon bag can only be opened or closed by clicking its button, and only while the player is not moving, no event is running and the compass is still. Other dungeon code, such as event or movement handling, cannot close an open bag, so the bag can stay open over whatever comes next. The open and closed layouts are also two long, hand-copied blocks of tweens that have to be kept in step by hand. The bag should be closable from code at any time, with one shared layout path and no visible change to how clicks behave today.

Today the only entry point that moves the bag between its layouts is OnClick. It checks four guards: the player is not moving, the compass is not spinning, the player is not in an event, and no icon animation is running. It then runs one of two long branches. The opening branch scales the icon to 1.2 and moves Go_Button, Cash_Button and Bag_Button to their open positions. It fades Bot_Fade to 0.8 and Bag_Inventory_Panel to 1, drops SackButton to y = -450, swaps BagIcon for CloseButton and fans out the six slots. The closing branch does the mirror image with its own literal numbers. Both end by setting isTranforming so Update steps the icon frames.

The gap is that nothing outside a click can close the bag. The guards are right for a click, because a user should not toggle the bag mid-move or mid-event. But when an event begins, the bag is exactly the thing that should get out of the way, and the same guards make that impossible. Player_Moving already holds a bagController reference and calls UpdateAllBagItem on it, so a call from there to close the bag would fit naturally. Right now there is nothing to call.

The second weakness makes the first hard to fix. The two layouts exist only as numbers scattered through two nearly identical branches. The side buttons move 200 units, (60, -225) against (-140, -225) for Go_Button, and the same shift for the other two. A public close path that copied the closing branch a third time would make the layouts even easier to drift apart. So I want one private routine that takes the target state and applies it. Both OnClick and the new public close go through it.

I keep the layout values as named static fields and constants next to the other fields: the open and closed position for each of the three side buttons and the sack button, and the slot values. The slot values are the closed x of -50, the open start of -550, the spacing of 100, and the duration start of 0.3 with a step of 0.02. The routine picks a value with the open flag. A table of per-object entries would be heavier than this file warrants, because the objects are tweened with different tools: iTween for moves and scale, and NGUI's TweenAlpha and TweenPosition for fades and the sack button. Named pairs are enough to see both layouts side by side.

The scale tween is the one place where the two branches differ in more than numbers. Opening uses easeOutBack with "islocal", while closing uses easeInBack and omits "islocal". I do not want to change either call, so that one step stays as an if/else with both calls exactly as they are. The three side buttons share time 0.2, easeOutQuint and local space in both directions, so a small helper that takes the button and its target does the move. The fades and the sack button become single calls whose target value is picked by the flag, with their durations unchanged: 0.2, 0.15, 0.2, 0.01 and 0.01. I keep the original call order, with the scale, the three buttons, the two fades, the sack button, the two icon fades and then the slots, so nothing starts in a different order than before.

The slot loop merges cleanly. Opening used an int x starting at -550 and stepping by 100. Closing used a fixed -50. Both used a float duration starting at 0.3 and dropping by 0.02 per slot. With x now a float from the same constants, the third slot (index 2) opens to x = -550 + 2 × 100 = -350 with time 0.3 - 0.02 - 0.02 = 0.26, exactly as before. When closing, the same slot goes to x = -50, also with time 0.26. The last slot opens to -50, which still equals its closed position, as the existing comment says.

OnClick keeps its four guards and its comment unchanged and simply asks for the opposite state. From a user's point of view nothing changes: a click is accepted under the same conditions and produces the same tweens. isOpenBag is now set at the start of the shared routine instead of at the end of the opening branch. No tween reads it, so the order does not matter there.

The public close deliberately skips the click guards, including isTranforming. It does nothing when isOpenBag is already false. That covers both a closed bag and one that is in the middle of its closing animation, so a repeated call from an event handler is harmless.

The interesting case is calling close while the opening animation is still running. Update reads isOpenBag on every pass to choose its direction. Suppose form has reached 2 and the bag is closed from code. Under the current lines nothing could close it at all. Under the new lines isOpenBag becomes false and isTranforming stays true. The next passes take the "form >= 1" path and step the icon to 1 and then 0, and only then clear isTranforming. So the icon walks back from wherever it reached, with no extra state.

The iTween moves issued for the close should replace the still-running open moves on the same objects. iTween probably does this through its own conflict check between tweens of the same kind, which still has to be confirmed. NGUI's TweenAlpha.Begin and TweenPosition.Begin reuse the tweener already on the object and retarget it.

A click arriving during that reversed animation is still dropped, because isTranforming is true. That matches the documented rule that clicks during the icon animation are dropped and not queued. I am updating the comment on isTranforming to say the public close does not wait on it. The Update summary now notes that direction is read every pass. The file header mentions the new way to close.

I considered opening the bag from code as well. Nothing in the file's job calls for it, though, and opening past the guards could show the bag over an event, which is the opposite of what is wanted. Only closing is exposed.

No caller has to change. The public fields isOpenBag and isTranforming keep their names and meaning, and UpdateAllBagItem, Auto_UsePotion and the potion checks are untouched. The test harness builds the component on the Bag_Button object and assigns it to the player's bagController, and that works as before.

A test should cover several cases. Start with the bag open and player.isMoving true. Closing from code must leave isOpenBag false and isTranforming true, while a click in the same state must do nothing. Closing an already closed bag must leave both flags untouched. Starting from a click that opens, then closing from code before Update finishes, Update should step form back down to 0 and then clear isTranforming. The slot targets should also be checked, for example -350 for the third slot when open and -50 when closed, so the shared constants cannot drift from the old literals.

@@ -2,7 +2,9 @@
  * Runs the dungeon bag button and its slots. A click is accepted only while the player is neither
  * moving nor in an event, the compass is not spinning and no bag animation is running. It tweens
  * the side buttons, fade, sack button and six item slots between the closed and open layouts and
- * flips isOpenBag, after which Update steps the bag icon through its frame sprites.
+ * flips isOpenBag, after which Update steps the bag icon through its frame sprites. Other code can
+ * close an open bag through CloseBag, which skips the click checks. Both paths share one layout
+ * routine, so the open and closed positions are kept together as fields.
  * UpdateAllBagItem copies the current character's bag list into the slots. Auto_UsePotion uses the
  * highest-priced healing potion in the bag when hit points fall under a percentage kept in
  * PlayerPrefs.
@@ -14,8 +16,8 @@
 
 	public bool isOpenBag = false;
 	/// <summary>
-	/// Set by a click and cleared by Update once the icon frames finish. While true, further clicks
-	/// are ignored.
+	/// Set by a click or CloseBag and cleared by Update once the icon frames finish. While true,
+	/// further clicks are ignored; CloseBag does not check it.
 	/// </summary>
 	public bool isTranforming = false;
 
@@ -47,6 +49,26 @@
 	/// </summary>
 	int form;
 
+	// Local positions of the side buttons and the sack button in the closed and open layouts.
+	// The open layout shifts the three side buttons 200 units right and lowers the sack button.
+	static readonly Vector3 GoButtonClosed = new Vector3 ( -140f , -225f , 1f ) ;
+	static readonly Vector3 GoButtonOpen = new Vector3 ( 60f , -225f , 1f ) ;
+	static readonly Vector3 CashButtonClosed = new Vector3 ( -100f , -45f , 1f ) ;
+	static readonly Vector3 CashButtonOpen = new Vector3 ( 100f , -45f , 1f ) ;
+	static readonly Vector3 BagButtonClosed = new Vector3 ( -345f , -273f , 1f ) ;
+	static readonly Vector3 BagButtonOpen = new Vector3 ( -145f , -273f , 1f ) ;
+	static readonly Vector3 SackButtonClosed = new Vector3 ( 65f , -300f , 0f ) ;
+	static readonly Vector3 SackButtonOpen = new Vector3 ( 65f , -450f , 0f ) ;
+
+	// Closed slots stack at SlotClosedX. Open slots fan out from SlotOpenStartX in steps of
+	// SlotSpacing. In both directions durations start at SlotTimeStart and shrink by SlotTimeStep
+	// per slot.
+	const float SlotClosedX = -50f ;
+	const float SlotOpenStartX = -550f ;
+	const float SlotSpacing = 100f ;
+	const float SlotTimeStart = 0.3f ;
+	const float SlotTimeStep = 0.02f ;
+
 
 
 	void Start () {
@@ -83,7 +105,8 @@
 	/// Each step first adds deltaTime while time is under speed, then advances on a later Update
 	/// and resets time. With speed at 0.0025 and a normal frame time, that is one frame change
 	/// every two Updates. Opening goes 0 to 3 and stops on the next pass; closing goes back down to
-	/// 0.
+	/// 0. The direction is read from isOpenBag on every pass, so a CloseBag call during opening
+	/// walks the icon back down from whatever frame it had reached.
 	/// </summary>
 	void Update () {
 		if ( isTranforming ) {
@@ -116,103 +139,87 @@
 	void OnClick () {
 		// All four conditions must hold. A click during the icon animation is dropped, not queued.
 		if ( ! player.isMoving && ! clock.isSpin && ! player.isEvent && ! isTranforming ) {
-		
-			if ( ! isOpenBag ) {
-				// The open layout pops the icon to 1.2 scale and shifts the three buttons 200
-				// units right. It lowers the sack button, fades the bottom overlay to 0.8 and the
-				// inventory panel to full, and swaps the bag icon for the close icon.
-				iTween.ScaleTo (sprite.gameObject,iTween.Hash (	"scale",new Vector3 (1.2f, 1.2f, 1f),
+			SetBagOpen ( ! isOpenBag ) ;
+		}
+	}
+
+	/// <summary>
+	/// Closes the bag from code, for example when an event starts. Unlike a click it does not wait
+	/// for the player, the compass or a running icon animation. It does nothing when the bag is
+	/// already closed or closing.
+	/// </summary>
+	public void CloseBag () {
+		if ( isOpenBag ) {
+			SetBagOpen ( false ) ;
+		}
+	}
+
+	/// <summary>
+	/// Tweens the icon, side buttons, fades, sack button and slots into the open or closed layout,
+	/// sets isOpenBag and starts the icon frame animation. OnClick and CloseBag both come here.
+	/// </summary>
+	void SetBagOpen ( bool open ) {
+		isOpenBag = open ;
+
+		// The open layout pops the icon to 1.2 scale; closing shrinks it back to 1.
+		if ( open ) {
+			iTween.ScaleTo (sprite.gameObject,iTween.Hash (	"scale",new Vector3 (1.2f, 1.2f, 1f),
 			                                              "time",0.1f, 
 			                                              "easetype", 
 			                                              iTween.EaseType.easeOutBack,
 			                                              "islocal",true ) );
-				iTween.MoveTo ( Go_Button,iTween.Hash ( "position" , new Vector3 ( 60f , -225f , 1f) , 
-			  	                                         "time",0.2f, 
-			  	                                         "easetype", 
-			  	                                         iTween.EaseType.easeOutQuint ,
-			                                             "islocal" , true ));
-				iTween.MoveTo ( Cash_Button,iTween.Hash ( "position" , new Vector3 ( 100f , -45f , 1f) , 
-				              						         "time",0.2f, 
-				      										 "easetype", 
-				      										 iTween.EaseType.easeOutQuint ,
-				                                             "islocal" , true));
-				iTween.MoveTo ( Bag_Button,iTween.Hash ( "position" , new Vector3 ( -145f , -273f , 1f) , 
-					             						       "time",0.2f, 
-					             						       "easetype", 
-					            						       iTween.EaseType.easeOutQuint ,
-					                                           "islocal" , true));
-				TweenAlpha.Begin ( Bot_Fade , 0.2f , 0.8f );
-				TweenAlpha.Begin ( Bag_Inventory_Panel , 0.15f , 1f ) ;
-
-				TweenPosition.Begin ( SackButton , 0.2f , new Vector3 ( 65f , -450f , 0f ) ) ;
-
-				TweenAlpha.Begin ( BagIcon , 0.01f , 0f ) ;
-				TweenAlpha.Begin ( CloseButton , 0.01f , 1f ) ;
-
-				// Slots fan out to x = -550, -450, and so on up to -50, with durations 0.30 down
-				// to 0.20. Later slots arrive sooner, and the last one's open position equals the
-				// closed one.
-				int x = -550 ;
-				float y = 0.3f ;
-				foreach (var item in Item_Slot) 
-				{
-					iTween.MoveTo ( item.gameObject, iTween.Hash( "position" , new Vector3 ( x ,0f , 1f) ,
-				               	                                                   "time", y ,
-					                                               "easetype", 
-					                                               iTween.EaseType.easeOutQuad,
-					                                               "islocal" , true) );	
-					x += 100 ;
-					y -= 0.02f ;
-				}
-
-				isOpenBag = true ;
-			}
-			else {
-				isOpenBag = false ;
-				iTween.ScaleTo (sprite.gameObject,iTween.Hash (	"scale",new Vector3 (1f, 1f, 1f),
-				                                              "time",0.1f, 
-				                                              "easetype", 
-				                                              iTween.EaseType.easeInBack));
-				iTween.MoveTo ( Go_Button,iTween.Hash (	"position",new Vector3 (-140f, -225f, 1f),
-				              						     "time",0.2f, 
-				              						     "easetype", 
-				              						     iTween.EaseType.easeOutQuint ,
-				                                         "islocal" , true));
-				iTween.MoveTo ( Cash_Button,iTween.Hash (	"position",new Vector3 (-100f, -45f, 1f), 
-					                                      "time",0.2f, 
-					                                      "easetype", 
-					                                      iTween.EaseType.easeOutQuint ,
-					                                      "islocal" , true));
-				iTween.MoveTo ( Bag_Button,iTween.Hash (	"position",new Vector3 (-345f, -273f, 1f), 
-					                                      "time",0.2f, 
-					                                      "easetype", 
-					                                      iTween.EaseType.easeOutQuint ,
-				                                          "islocal" , true));
-				TweenAlpha.Begin ( Bot_Fade , 0.2f , 0f );
-				TweenAlpha.Begin ( Bag_Inventory_Panel , 0.15f , 0f ) ;
-
-				TweenPosition.Begin ( SackButton , 0.2f , new Vector3 ( 65f , -300f , 0f ) ) ;
-
-				TweenAlpha.Begin ( BagIcon , 0.01f , 1f ) ;
-				TweenAlpha.Begin ( CloseButton , 0.01f , 0f ) ;
-
-				// Closing stacks every slot back at x = -50, using the same shrinking durations as
-				// opening.
-				float y = 0.3f ;
-				foreach( var item in Item_Slot ) 
-				{
-					iTween.MoveTo ( item.gameObject, iTween.Hash(	   "position", new Vector3 ( -50f ,0f , 1f),
-						                                               "time", y ,
-						                                               "easetype", 
-						                                               iTween.EaseType.easeOutQuad,
-						                                               "islocal" , true ));
-					y -= 0.02f ;
-				}
-			}
-
-			// Starts the icon frame animation in Update for whichever direction was chosen above.
-			isTranforming = true;
-		}
+		}
+		else {
+			iTween.ScaleTo (sprite.gameObject,iTween.Hash (	"scale",new Vector3 (1f, 1f, 1f),
+			                                              "time",0.1f, 
+			                                              "easetype", 
+			                                              iTween.EaseType.easeInBack));
+		}
+
+		MoveSideButton ( Go_Button , open ? GoButtonOpen : GoButtonClosed ) ;
+		MoveSideButton ( Cash_Button , open ? CashButtonOpen : CashButtonClosed ) ;
+		MoveSideButton ( Bag_Button , open ? BagButtonOpen : BagButtonClosed ) ;
+
+		// Open fades the bottom overlay to 0.8 and the inventory panel to full, lowers the sack
+		// button and swaps the bag icon for the close icon. Closing reverses each of them.
+		TweenAlpha.Begin ( Bot_Fade , 0.2f , open ? 0.8f : 0f ) ;
+		TweenAlpha.Begin ( Bag_Inventory_Panel , 0.15f , open ? 1f : 0f ) ;
+
+		TweenPosition.Begin ( SackButton , 0.2f , open ? SackButtonOpen : SackButtonClosed ) ;
+
+		TweenAlpha.Begin ( BagIcon , 0.01f , open ? 0f : 1f ) ;
+		TweenAlpha.Begin ( CloseButton , 0.01f , open ? 1f : 0f ) ;
+
+		// Opening fans slots out to x = -550, -450, and so on up to -50; closing stacks every slot
+		// back at x = -50. Both use durations 0.30 down to 0.20, so later slots arrive sooner, and
+		// the last slot's open position equals the closed one.
+		float x = SlotOpenStartX ;
+		float y = SlotTimeStart ;
+		foreach ( var item in Item_Slot ) 
+		{
+			iTween.MoveTo ( item.gameObject, iTween.Hash( "position" , new Vector3 ( open ? x : SlotClosedX , 0f , 1f ) ,
+			                                               "time", y ,
+			                                               "easetype", 
+			                                               iTween.EaseType.easeOutQuad,
+			                                               "islocal" , true ) );
+			x += SlotSpacing ;
+			y -= SlotTimeStep ;
+		}
+
+		// Starts the icon frame animation in Update for whichever direction was chosen above.
+		isTranforming = true;
+	}
+
+	/// <summary>
+	/// Moves one of the three side buttons to a local position, with the same timing in both
+	/// directions.
+	/// </summary>
+	void MoveSideButton ( GameObject button , Vector3 position ) {
+		iTween.MoveTo ( button , iTween.Hash ( "position" , position , 
+		                                       "time",0.2f, 
+		                                       "easetype", 
+		                                       iTween.EaseType.easeOutQuint ,
+		                                       "islocal" , true ));
 	}
 	/// <summary>
 	/// Fills slots in order from the current character's bag list. Slots past the list's end are
